When a downloaded asset bundle opens fine but lacks the requested object, the request completes with nothing, even though a copy may be in Resources. This can happen with an outdated bundle. A bundle that is missing altogether already falls back to Resources, so an outdated bundle ends up worse than none.

Unit and weapon atlases, unit animations, deck icons and avatars should come from Resources whenever the bundle does not supply them, whatever the reason. For icons and avatars, the existing rebuild warning should appear in that case too. Music and the remaining types have no Resources copy to use and should behave as today.

The Resources fallback sits entirely inside the catch block, so it runs only when something in the load step throws. The comment there says this is most often a null bundle, and the 404 branch relies on it: it ends the loop with no bundle, expects LoadAsync to throw, and lets the catch supply the object. That covers a bundle that is absent. It does not cover a bundle that is present but incomplete.

In Unity, asking an open bundle for a name it does not contain is not an exception. The asynchronous load returns a normal request, the request finishes, and its asset property is null. The code after the catch waits for isDone, assigns request.asset to loadedObject and moves on. Nothing checks the result, so a null goes straight on to the registration step. The comment there says the registered object can be null when every path failed, but in this case the Resources path has never been tried.

The warning in the icon branch shows the mismatch. It says the item failed to load from the asset bundle and that bundles may need to be rebuilt, which describes a stale bundle. Yet a stale bundle that opens normally does not throw for a missing name, so it never produces that message. The message mostly appears when there is no bundle at all.

Take a deck icon whose assetItemName is "Icons/wolf", where the bundle opens but was built before that icon existed. At present request is non-null, the catch is skipped, request.asset is null, and loadedObject stays null with no warning. With the new lines the wait ends the same way, the null check then calls LoadFallbackFromResources, the rebuild warning is logged, and Resources.Load is asked for "Icons/wolf" as a Texture2D. If that texture is in Resources, it becomes loadedObject.

Now take a unit atlas whose bundle returned a 404, with assetPath "Units/Red/atlas/RedAtlas". Today the catch loads that path from Resources as a TextureAtlas. Afterwards the catch only leaves request null, the wait is skipped, and the same null check loads the same path with the same type. There is no yield between the catch and the check, so the object still arrives in the same frame. Callers build atlas paths in this "Units/faction/atlas/name" form, so the path is already the right one for a Resources lookup.

I considered keeping the switch in the catch and repeating it after the wait. That would leave two copies of the type-to-path mapping to keep in step, and the mapping is not uniform: atlases and animations use assetPath, while icons and avatars use assetItemName. Throwing deliberately when request.asset is null is no better, because the wait has to yield and C# does not allow a yield inside a try block that has a catch clause. One decision point after the wait, asking only whether an object was obtained, covers both causes. The mapping moves into a private method so the coroutine does not grow another long switch.

With the fallback out of the catch, loadedObject is always null when the wait begins, so the second half of the old condition has no purpose and request != null is enough. I set request to null explicitly in the catch so that the block states its result. The catch still swallows the exception as before, which matters for the short RetrieveAssetBundle overload: it passes a null item name and depends on a throwing split step leading to the fallback.

Music and the remaining types need care. The old catch has no case for them, so their object stays null when the load step throws. The new method returns null for them through its default case, and a missing music clip ends as it does now. Inventing a Resources path for music would be a guess, since nothing in these lines says where such a clip would live. A successful load is also unaffected, because a non-null request.asset skips the fallback altogether.

Callers will notice two things. Objects that used to come back as null may now arrive from Resources, and the icon and avatar warning now also appears for incomplete bundles. If Resources has no copy either, the result is still null, so whatever receives the object must go on tolerating that; I am not changing that side. Three comments also need attention: two say that the catch block does the loading, and the description at the top should mention the fallback.

A test should pin down four cases: a bundle without the requested icon yields the Resources texture and logs the warning; a missing bundle still yields the Resources atlas; an object present in the bundle wins over a Resources copy; and a missing music clip stays null. Each of the atlas, animation and icon cases deserves one check of the incomplete-bundle path, because they differ in which string they pass to Resources.Load.

@@ -4,8 +4,9 @@
      * first asks CogAssetController whether a bundle is needed at all. It then makes sure the
      * shared manifest is present: one coroutine downloads it while the others wait on a lock flag.
      * Next it reads the bundle's version from the manifest, downloads the bundle or takes it from
-     * the cache, and loads the named object from it. Bundles are kept by asset name for reuse, and
-     * a list of in-flight names makes duplicate requests wait for the first one.
+     * the cache, and loads the named object from it. When the bundle does not supply the object,
+     * most asset types fall back to Resources. Bundles are kept by asset name for reuse, and a
+     * list of in-flight names makes duplicate requests wait for the first one.
      */
     using System;
     using System.Collections;
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Passes a null item name. For the types whose load step splits the item name, that step
-        /// throws, and the catch block's Resources fallback then supplies the object.
+        /// throws, and the Resources fallback then supplies the object.
         /// </summary>
         public void RetrieveAssetBundle(string assetName, string assetPath, CogAssetManifest.AssetType assetType)
         {
@@ -297,7 +298,7 @@
                             // There's no asset bundle, so we're just going to load directly from resources.
                             Debug.LogWarning("Attempting to load from asset bundle but asset bundle was not on S3: " + path);
                             // Ends with a null bundle. The LoadAsync call below then throws, and
-                            // the catch block loads the object from Resources instead.
+                            // the fallback after it loads the object from Resources instead.
                             loaded = true;
                         }
                         else if (resourceWWW.error.Contains("A file of the same name is already loaded from another AssetBundle"))
@@ -378,35 +379,25 @@
                 }
                 catch (Exception)
                 {
-                    // Reached on any exception in the block above, most often a null bundle. Music
-                    // and the default types have no fallback here, so their object stays null.
-                    switch (assetType)
-                    {
-                        case CogAssetManifest.AssetType.Weapons:
-                        case CogAssetManifest.AssetType.Units:
-                            loadedObject = Resources.Load(assetPath, typeof(TextureAtlas)) as TextureAtlas;
-                            break;
-                        case CogAssetManifest.AssetType.UnitAnimations:
-                            loadedObject = Resources.Load(assetPath);
-                            break;
-                        case CogAssetManifest.AssetType.DeckIcons:
-                        case CogAssetManifest.AssetType.DeckIconsLarge:
-                        case CogAssetManifest.AssetType.Avatars:
-                            Debug.LogWarning("Failed to load " + assetItemName + " from asset bundle. Asset Bundles may need to be rebuilt.");
-                            loadedObject = Resources.Load(assetItemName, typeof (Texture2D));
-                            break;
-                    }
-                }
-
-                // Waits for the async load only when the fallback has not already produced an
-                // object.
-                if (request != null && loadedObject == null)
+                    // Reached on any exception in the block above, most often a null bundle.
+                    // Without a request the wait below is skipped and the fallback applies.
+                    request = null;
+                }
+
+                if (request != null)
                 {
                     while (!request.isDone)
                     {
                         yield return null;
                     }
+                    // Null when the bundle opened but does not contain the requested object.
                     loadedObject = request.asset;
+                }
+
+                // Covers both a load step that threw and a bundle that lacks the object.
+                if (loadedObject == null)
+                {
+                    loadedObject = LoadFallbackFromResources(assetPath, assetItemName, assetType);
                 }
 
                 // These types register under the item name and all other types under the asset
@@ -437,6 +428,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads an object from Resources after its asset bundle failed to supply it. Music and the
+        /// default types have no fallback, so the result is null for them.
+        /// </summary>
+        private UnityEngine.Object LoadFallbackFromResources(string assetPath, string assetItemName, CogAssetManifest.AssetType assetType)
+        {
+            switch (assetType)
+            {
+                case CogAssetManifest.AssetType.Weapons:
+                case CogAssetManifest.AssetType.Units:
+                    return Resources.Load(assetPath, typeof(TextureAtlas)) as TextureAtlas;
+                case CogAssetManifest.AssetType.UnitAnimations:
+                    return Resources.Load(assetPath);
+                case CogAssetManifest.AssetType.DeckIcons:
+                case CogAssetManifest.AssetType.DeckIconsLarge:
+                case CogAssetManifest.AssetType.Avatars:
+                    Debug.LogWarning("Failed to load " + assetItemName + " from asset bundle. Asset Bundles may need to be rebuilt.");
+                    return Resources.Load(assetItemName, typeof(Texture2D));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Unload(false) frees the bundle data but leaves objects already loaded from it alive. Any
         /// exception is logged rather than thrown, so teardown continues.
         /// </summary>
